The rate used to calculate an item's IBS and CBS goes wrong when its reduction data is incomplete or invalid. If a reduction percentage is present but the effective rate was left at zero, the calculation rate comes back as zero and the item silently goes untaxed. A reduction above 100 produces negative state and municipal IBS rates, and a negative one raises them.

Derive the effective rate from the nominal rate and the reduction when none above zero is supplied. Treat a negative reduction as no reduction, even if an effective rate was filled in, and cap reductions at 100. Consistent items must keep today's results.

Two properties choose the rate that goes into the tax calculation, AliquotaParaCalculo_vIBS and AliquotaParaCalculo_vCBS. Each asks only whether the reduction differs from zero. If it does, the effective rate is returned exactly as it stands; otherwise the nominal one is. The effective rates are plain settable properties, so nothing guarantees that whoever fills in the reduction also fills in the matching effective rate.

That gap matters because the decimal default is zero. With pCBS at 0.9, pRedAliqCBS at 60 and pAliqEfetCBS never assigned, the present expression returns 0, which looks like a legitimate full exemption. Nothing signals that a field was missed. Under the new rule the same item gives 0.9 times 0.4, that is 0.36. IBS has the same weakness, so both taxes should follow one rule.

The second weakness is in pAliqEfetIBS_Estadual and pAliqEfetIBS_Municipal, which multiply by one minus the reduction over 100 without any bounds. With pIBSUF at 0.1 and a reduction of 150, the state rate today is -0.05; with a reduction of -10 it is 0.11. Neither makes sense for a percentage reduction. Limiting the percentage to the range from 0 to 100 gives 0 and 0.1 for those two inputs.

I considered always deriving the effective rate and ignoring the stored one. That would be simpler, but pAliqEfetIBS and pAliqEfetCBS can be set independently, and a supplied value may have been rounded or come from an imported document. Replacing it could shift tax values by small amounts on items that are consistent today. So a supplied effective rate above zero still wins whenever there is a positive reduction, and the derived one only fills in for a zero or negative value. This also means that a reduction above 100 paired with a positive effective rate keeps that supplied rate; I prefer that to second-guessing an explicit figure.

Throwing on an out-of-range percentage is the other option. These are computed getters, though, and an exception there would surface while a form is binding or a total is being read, far from where the bad value was entered. Rejecting bad input belongs at the point of entry; here I only want the result to stay within sensible bounds. I also leave the effective-rate setters alone: the data layer passes pAliqEfetIBS and pAliqEfetCBS to its command parameters as they are, and what gets stored should remain exactly what was assigned.

A zero effective rate is ambiguous only at first sight. When the reduction is 100, deriving the rate also gives zero, so a genuine full reduction is unaffected. A negative reduction now counts as none in the calculation rates too, so the nominal rate is returned even where an effective rate was supplied. That changes the outcome for such an item, but it keeps these properties in line with the state and municipal ones, which fall back to their nominal rates in the same situation.

For percentages already within range I want the arithmetic itself to stay the same, including the scale of the decimal, since that can show up when a rate is turned into text. For that reason the limits only replace the percentage when it lies outside the range, and the multiplication is the same one used today. The existing comments need care as well: the one on pAliqEfetIBS promises that it is used whenever the reduction is not zero, which stops being true, and the CBS counterpart deserves the same explanation.

Tests should pin down, for both taxes, a reduction of 60 with an unset effective rate, the same reduction with a supplied one that differs slightly from the derived figure, a reduction of 100 with a zero effective rate, and no reduction at all. For the state and municipal rates, reductions of -10, 0, 100 and 150 cover the limits. A negative reduction with an effective rate filled in is worth its own case, because it is the one place where a supplied positive rate that is used today is set aside.

@@ -58,6 +58,10 @@
         ///<summary>
         /// Alíquota efetiva da CBS após aplicar o percentual de redução pRedAliqCBS. 
         ///</summary>
+        ///<remarks>
+        /// Havendo redução, é usada no cálculo do vCBS quando for maior que zero.
+        /// Se não for informada, a alíquota é calculada em AliquotaParaCalculo_vCBS.
+        ///</remarks>
         public decimal pAliqEfetCBS { get; set; }
 
         ///<summary>
@@ -91,21 +95,22 @@
 
         ///<summary>
         /// Alíquota efetiva do IBS total após aplicar o percentual de redução pRedAliqIBS.       
-        /// Se pRedAliqIBS for diferente de zero, esta alíquota será usada no cálculo do vIBS.
+        /// Havendo redução, é usada no cálculo do vIBS quando for maior que zero.
+        /// Se não for informada, a alíquota é calculada em AliquotaParaCalculo_vIBS.
         /// </summary>
         public decimal pAliqEfetIBS { get; set; }
 
         ///<summary>
         /// Alíquota efetiva do IBS Estadual após aplicar a redução de alíquota.
-        /// Calculada como pIBSUF * (1 - pRedAliqIBS/100).
-        ///</summary>
-        public decimal pAliqEfetIBS_Estadual => pIBSUF * (1 - pRedAliqIBS / 100);
+        /// Calculada como pIBSUF * (1 - pRedAliqIBS/100), com a redução limitada à faixa de 0 a 100.
+        ///</summary>
+        public decimal pAliqEfetIBS_Estadual => AplicarReducao(pIBSUF, pRedAliqIBS);
 
         ///<summary>
         /// Alíquota efetiva do IBS Municipal após aplicar a redução de alíquota.
-        /// Calculada como pIBSMun * (1 - pRedAliqIBS/100).
-        ///</summary>
-        public decimal pAliqEfetIBS_Municipal => pIBSMun * (1 - pRedAliqIBS / 100);
+        /// Calculada como pIBSMun * (1 - pRedAliqIBS/100), com a redução limitada à faixa de 0 a 100.
+        ///</summary>
+        public decimal pAliqEfetIBS_Municipal => AplicarReducao(pIBSMun, pRedAliqIBS);
 
         ///<summary>
         /// vIBSUF (Valor do IBS da UF - Estadual):  
@@ -132,17 +137,38 @@
 
         ///<summary>
         /// AliquotaParaCalculo_vIBS:
-        /// Retorna a alíquota efetiva do IBS se pRedAliqIBS for diferente de zero,
+        /// Retorna a alíquota efetiva do IBS se pRedAliqIBS for maior que zero
+        /// (calculada a partir de pIBS quando pAliqEfetIBS não foi informada);
         /// caso contrário, retorna a alíquota total pIBS.
         ///</summary>
-        public decimal AliquotaParaCalculo_vIBS => pRedAliqIBS != 0 ? pAliqEfetIBS : pIBS;
+        public decimal AliquotaParaCalculo_vIBS => ObterAliquotaParaCalculo(pIBS, pRedAliqIBS, pAliqEfetIBS);
 
         ///<summary>
         /// AliquotaParaCalculo_vCBS:
-        /// Retorna a alíquota efetiva da CBS se pRedAliqCBS for diferente de zero,
+        /// Retorna a alíquota efetiva da CBS se pRedAliqCBS for maior que zero
+        /// (calculada a partir de pCBS quando pAliqEfetCBS não foi informada);
         /// caso contrário, retorna a alíquota normal pCBS.
         ///</summary>
-        public decimal AliquotaParaCalculo_vCBS => pRedAliqCBS != 0 ? pAliqEfetCBS : pCBS;
+        public decimal AliquotaParaCalculo_vCBS => ObterAliquotaParaCalculo(pCBS, pRedAliqCBS, pAliqEfetCBS);
+
+        // Escolhe entre a alíquota normal, a efetiva informada e a efetiva calculada.
+        private static decimal ObterAliquotaParaCalculo(decimal aliquota, decimal pReducao, decimal pAliqEfetiva)
+        {
+            // Redução negativa é inválida e equivale a não haver redução.
+            if (pReducao <= 0) return aliquota;
+
+            // Em uma redução de 100%, o valor calculado abaixo também é zero.
+            return pAliqEfetiva > 0 ? pAliqEfetiva : AplicarReducao(aliquota, pReducao);
+        }
+
+        // Aplica o percentual de redução, limitado à faixa de 0 a 100.
+        private static decimal AplicarReducao(decimal aliquota, decimal pReducao)
+        {
+            if (pReducao < 0) pReducao = 0;
+            if (pReducao > 100) pReducao = 100;
+
+            return aliquota * (1 - pReducao / 100);
+        }
     }
 
     /// <summary>
